When a login attempt on the installation login form fails, the form comes back with the reason in a small red label of fixed size. A longer driver message or list of missing rights is cut off, underlying causes are never shown, and the text cannot be selected or copied.

The user should see when the text is cut, and be able to open the whole reason from the form, read it and copy it. After a failed attempt it should also include the underlying causes and what was tried: server, database or schema, platform, server type and login, never the password. Without a reason, nothing extra is offered.

The login loop in m_Slucka keeps a single string about the last failure, l_sPreco, and hands it to the next form. That string is either whatever l_prava.m_Preco() returns or "Prihlásiť sa nepodarilo: " followed by ex.Message. The form puts it into _lblPreco, whose height is fixed at 34 and whose width follows the client area. That is room for about two lines of text, and nothing tells the user when the rest is missing.

That is enough for a short sentence, but not for what really ends up there. Database drivers tend to write long messages with prefixes and codes, and a description of missing rights can probably name several of them. The useful part often sits at the end, which is exactly the part the label drops. A label also cannot be selected, so someone who needs help from an administrator has to retype the error or take a picture of half of it.

There is a second loss before the label is even involved. The catch block uses only ex.Message, so any InnerException disappears. When the outer message merely says that opening the connection failed and the nested one says why, the user sees the less useful half. By the next pass the exception is gone, so the fuller text has to be put together inside that catch.

I consider simply making the label taller. The form is laid out with a running vertical position and a fixed border, so a taller label would push every control below it down, and it would still be a guess about how long a message may get. Replacing the label with a scrolling box inside the login form has the same space problem and makes the ordinary short case look heavy. A separate resizable window, opened on demand, leaves the form as it is and copes with any length.

Showing the text in a message box would be shorter to write, but a very long message makes an awkward box, and copying from it relies on a shortcut few users know. A read-only multiline text box with a vertical scroll bar lets the user select a part, and a button copies all of it. I also do not want to pour ex.ToString() into the window: the stack trace would bury the two or three sentences that matter to a person typing a login.

So the loop carries a second string, l_sPodrobnosti, beside l_sPreco. The short reason keeps its present wording and its place in the red label. The long one starts as the same text as the initial reason, because before the first attempt there is nothing more to say, and after each failure m_Rozpis builds it anew. Rebuilding it each time matters: a rights failure after a connection failure must not drag the old causes along.

The long text begins with the reason, then lists the message of each nested exception, starting at a_ex.InnerException because the reason already contains the outer message. Then come the server, the database or schema, the platform, the server type string, and the login used. For Windows login the last line says so, and otherwise it gives the name. The password is left out on purpose, since this text is meant to be copied and sent to somebody.

Take an attempt on server srv1 and database FIRMA with Windows login, where the exception says "Connection failed" and its inner exception says "Timeout". Today the next form gets "Prihlásiť sa nepodarilo: Connection failed" and "Timeout" is lost. Afterwards the label gets that same sentence, while the details window also shows "Príčina: Timeout", "Server: srv1", "Databáza: FIRMA" and a login line reading Windows. If the rights check fails instead, a_ex is null, no cause line appears, and the reason is followed by a blank line and the context lines.

The values come from l_frm, and that is safe where they are read. Both the rights branch and the catch block sit inside the using block, so the form is closed but not yet disposed, and m_Otvor is already given the same p_Server, p_Windows, p_Meno and p_Heslo at that point. I read the server from the form rather than from l_sServer only to keep the whole description tied to one attempt.

The button is added only when the details contain something other than white space. A caller that passes null or an empty reason therefore sees no button on the first form, instead of one that opens an empty window. The installation form passes its own rights explanation as the reason, so there the button is present from the start and shows that explanation in full. It has no DialogResult, so pressing it neither closes the login form nor counts as an attempt, and whatever has been typed stays in the boxes.

Line endings need care. A multiline text box breaks lines only at a carriage return with a line feed, while a driver message or rights text may use a bare line feed. The window first reduces every pair to a line feed and then expands each to Environment.NewLine, so "a\nb" and "a\r\nb" both appear as two lines and no pair is doubled. The label keeps receiving the text as it came.

The window has to open above a login form that is kept on top of other windows, so it is shown with that form as its owner and takes over its TopMost value. Copying goes through the clipboard, which needs an STA thread; the comment on the loop says it runs on one, so the handler needs no thread of its own. The clipboard can still be held by another program for a moment, so a failure there produces a warning, and the user can try again or select the text by hand.

The label also gets AutoEllipsis. Without it the button would exist but nothing would suggest that the red text is incomplete; with it, a cut text ends in dots. A reason that fits looks the same as today. The constructor is private and takes one more argument, so its only creation point in the loop changes with it, while m_Ziadaj and m_Otvor keep their signatures. That matters because another form calls m_Otvor directly, and the exception it receives should stay as it is.

A test should pin down the composed text first: a null exception gives no "Príčina" line, two nested exceptions give two in order from outer to inner, a null reason does not throw, and the typed password is not among the lines written from the form. By hand I would check a long message for the dots and the full window, a form opened with an empty reason for the absent button, and two failures in a row so that the second window describes only the second attempt. It is also worth confirming that Escape in the details window returns to the login form without cancelling it.

@@ -6,9 +6,11 @@
  * connection through m_Otvor and checks the rights through InstalaciaCommon.m_Prava. When the
  * rights fall short, it shows the form again with the reason and the last server entered. The
  * constructor adapts the form to the platform: HANA offers only name and password login, while MS
- * SQL preselects Windows login.
+ * SQL preselects Windows login. The red label has room for a short reason only, so a button opens
+ * the full description of the last failure in a separate window, where it can be copied.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -77,10 +79,12 @@
         // Stale opakuje formular, kym sa neprihlasi s dostacujucim pravom, alebo kym to pouzivatel neukonci (vola sa na STA vlakne)
         private static System.Data.IDbConnection m_Slucka(string a_sServer, string a_sDb, string a_sPreco, Lib.Data.DbPlatform a_platforma, string a_sTypSap)
         {
-            // Both values carry over between passes: the server keeps what the user last typed,
-            // and the reason holds the text of the last failure.
+            // These values carry over between passes: the server keeps what the user last typed,
+            // the reason holds the text of the last failure, and the details hold its full
+            // description. Before the first attempt the details are just the reason.
             string l_sServer = a_sServer ?? "";
             string l_sPreco = a_sPreco ?? "";
+            string l_sPodrobnosti = l_sPreco;
 
             while (true)
             {
@@ -88,7 +92,7 @@
                 // connection opened in this pass.
                 System.Data.IDbConnection l_con = null;
 
-                using (FormPrihlasenie l_frm = new FormPrihlasenie(l_sServer, a_sDb, l_sPreco, a_platforma, a_sTypSap))
+                using (FormPrihlasenie l_frm = new FormPrihlasenie(l_sServer, a_sDb, l_sPreco, l_sPodrobnosti, a_platforma, a_sTypSap))
                 {
                     if (OknoVlastnik.m_Ukaz(l_frm) != DialogResult.OK)
                         return null;
@@ -114,12 +118,14 @@
                         // When the rights are not enough, this reason becomes the red text on the
                         // next form, and the connection falls through to disposal.
                         l_sPreco = l_prava.m_Preco();
+                        l_sPodrobnosti = m_Rozpis(l_sPreco, null, l_frm, a_sDb, a_platforma, a_sTypSap);
                     }
                     catch (Exception ex)
                     {
                         // If m_Otvor threw, l_con is still null. If the rights check threw, l_con
                         // is open and is disposed below.
                         l_sPreco = "Prihlásiť sa nepodarilo: " + ex.Message;
+                        l_sPodrobnosti = m_Rozpis(l_sPreco, ex, l_frm, a_sDb, a_platforma, a_sTypSap);
                     }
                 }
 
@@ -133,6 +139,99 @@
                     {
                     }
             }       //while (true) slucky
+        }
+
+        // Zlozi uplny popis neuspesneho pokusu: dovod, vnorene chyby a s cim sa prihlasovalo (heslo sa neuvadza)
+        private static string m_Rozpis(string a_sPreco, Exception a_ex, FormPrihlasenie a_frm, string a_sDb,
+            Lib.Data.DbPlatform a_platforma, string a_sTypSap)
+        {
+            bool l_bHana = a_platforma == Lib.Data.DbPlatform.HANA;
+            string l_sTyp = (a_sTypSap ?? "").Trim();
+
+            StringBuilder l_sb = new StringBuilder();
+            l_sb.AppendLine(a_sPreco ?? "");
+
+            // The reason already holds the message of a_ex itself, so only the nested exceptions
+            // are added, from the outer one to the innermost.
+            Exception l_ex = a_ex == null ? null : a_ex.InnerException;
+            while (l_ex != null)
+            {
+                l_sb.AppendLine("Príčina: " + l_ex.Message);
+                l_ex = l_ex.InnerException;
+            }
+
+            l_sb.AppendLine();
+            l_sb.AppendLine("Server: " + a_frm.p_Server);
+            l_sb.AppendLine((l_bHana ? "Schéma: " : "Databáza: ") + a_sDb);
+            l_sb.AppendLine("SQL typ: " + (l_bHana ? "HANA" : "MS SQL"));
+            l_sb.AppendLine("DbServerType: " + (l_sTyp.Length == 0 ? "(nedá sa zistiť)" : l_sTyp));
+            l_sb.Append("Prihlásenie: " + (a_frm.p_Windows ? "Windows (prihlásený používateľ)" : a_frm.p_Meno));
+
+            return l_sb.ToString();
+        }
+
+        // Ukaze uplny popis v samostatnom okne, kde sa da cely precitat, oznacit aj skopirovat
+        private void m_UkazPodrobnosti(string a_sText)
+        {
+            using (Form l_frm = new Form())
+            {
+                l_frm.Text = "Podrobnosti";
+                l_frm.StartPosition = FormStartPosition.CenterParent;
+                l_frm.MinimizeBox = false;
+                l_frm.ShowInTaskbar = false;
+                // The login form is kept on top, so this window has to be as well.
+                l_frm.TopMost = TopMost;
+                l_frm.Font = Font;
+                l_frm.MinimumSize = new Size(360, 220);
+                l_frm.ClientSize = new Size(560, 320);
+
+                TextBox l_txt = new TextBox();
+                l_txt.Multiline = true;
+                l_txt.ReadOnly = true;
+                l_txt.ScrollBars = ScrollBars.Vertical;
+                l_txt.Left = 12;
+                l_txt.Top = 12;
+                l_txt.Width = l_frm.ClientSize.Width - 24;
+                l_txt.Height = l_frm.ClientSize.Height - 59;
+                l_txt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                // The text box breaks lines only at CR LF, while a message may use LF alone.
+                l_txt.Text = a_sText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                l_frm.Controls.Add(l_txt);
+
+                Button l_btnKopiruj = new Button();
+                l_btnKopiruj.Left = 12;
+                l_btnKopiruj.Top = l_frm.ClientSize.Height - 35;
+                l_btnKopiruj.Width = 100;
+                l_btnKopiruj.Text = "Kopírovať";
+                l_btnKopiruj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                l_btnKopiruj.Click += delegate(object a, EventArgs e)
+                {
+                    // Another program may hold the clipboard for a moment.
+                    try
+                    {
+                        Clipboard.SetText(l_txt.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(l_frm, "Skopírovať sa nepodarilo: " + ex.Message, "Podrobnosti",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                };
+                l_frm.Controls.Add(l_btnKopiruj);
+
+                Button l_btnZavri = new Button();
+                l_btnZavri.Left = l_frm.ClientSize.Width - 98;
+                l_btnZavri.Top = l_frm.ClientSize.Height - 35;
+                l_btnZavri.Width = 86;
+                l_btnZavri.Text = "Zavrieť";
+                l_btnZavri.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                l_btnZavri.DialogResult = DialogResult.Cancel;
+                l_frm.Controls.Add(l_btnZavri);
+
+                l_frm.CancelButton = l_btnZavri;
+                l_frm.ActiveControl = l_btnZavri;
+                l_frm.ShowDialog(this);
+            }
         }
 
         // Otvori pripojenie za danych okolnosti -- samotne, alebo pomocou login databazy
@@ -195,7 +294,8 @@
         public string p_Meno { get { return _txtMeno.Text.Trim(); } }
         public string p_Heslo { get { return _txtHeslo.Text; } }
 
-        private FormPrihlasenie(string a_sServer, string a_sDb, string a_sPreco, Lib.Data.DbPlatform a_platforma, string a_sTypSap)
+        private FormPrihlasenie(string a_sServer, string a_sDb, string a_sPreco, string a_sPodrobnosti,
+            Lib.Data.DbPlatform a_platforma, string a_sTypSap)
         {
             bool l_bHana = a_platforma == Lib.Data.DbPlatform.HANA;
 
@@ -236,6 +336,8 @@
             _lblPreco.Top = iY;
             _lblPreco.Width = ClientSize.Width - 24;
             _lblPreco.Height = 34;
+            // A reason that does not fit ends in dots; the details button shows all of it.
+            _lblPreco.AutoEllipsis = true;
             _lblPreco.ForeColor = Color.FromArgb(160, 0, 0);
             _lblPreco.Text = a_sPreco ?? "";
             Controls.Add(_lblPreco);
@@ -332,6 +434,22 @@
             l_btnZrus.DialogResult = DialogResult.Cancel;
             Controls.Add(l_btnZrus);
 
+            // Offered only when there is something to show. It has no DialogResult, so the login
+            // form stays open with everything the user has typed.
+            if ((a_sPodrobnosti ?? "").Trim().Length > 0)
+            {
+                Button l_btnPodrobnosti = new Button();
+                l_btnPodrobnosti.Left = 12;
+                l_btnPodrobnosti.Top = iY;
+                l_btnPodrobnosti.Width = 120;
+                l_btnPodrobnosti.Text = "Podrobnosti...";
+                l_btnPodrobnosti.Click += delegate(object a, EventArgs e)
+                {
+                    m_UkazPodrobnosti(a_sPodrobnosti);
+                };
+                Controls.Add(l_btnPodrobnosti);
+            }
+
             AcceptButton = l_btnOk;
             CancelButton = l_btnZrus;
         }
